The classification help sentences put only the subject in emphasized type. The part a person is usually looking for, whether the transaction is taxable, non-taxable or deductible, sits in plain body text, so "Casualty Losses" and "Investment Losses" look alike at a glance although their outcomes are opposite. Please make the tax outcome stand out in every help sentence, heavier than the subject and marked as important for assistive technology too. Where the outcome is conditional, as for bridges, the emphasis must not suggest certainty. The wording of every sentence and the Learn More link should stay as they are.

The help sentence exists to tell someone what picking a classification means for their taxes. At the moment RenderHelpText takes an optional prefix, a key term and a suffix, and only the key term gets _keyTermClasses. In nearly every branch the key term is just the name of the classification, which the person has probably only just chosen. The answer they need is buried in the suffix in ordinary gray text.

The loss classifications show this best. CasualtyLoss passes "Casualty Losses" and " are treated as non-deductible losses of your crypto.", while InvestmentLoss passes "Investment Losses" and " are treated as deductible capital losses." On screen both are a darker noun followed by a plain clause, and the only thing separating two opposite outcomes is a "non-" in the middle of unstyled text.

The cause is structural. The suffix is a single string written by one AddContent call, so there is no seam where a second styled element could go. The outcome has to become an argument of its own. I split the old suffix into a connector, a treatment and an ending, so each call states exactly which words carry the tax result.

I considered searching the suffix for words such as "taxable" and styling whatever matches. That would leave the calls alone, but it is fragile: "non-taxable" contains "taxable", Payment speaks of a "capital gains tax event", and Mint has neither word. Someone rewording a sentence could lose the emphasis without noticing. Explicit arguments are longer to write, but the choice sits next to the sentence it belongs to and the compiler insists on one for every call.

A separate badge above the sentence was another option. It would need a short label for each classification, which means new tax wording, and it has no honest one-word answer for bridges or mints. Emphasizing words that are already in the sentence makes no new claim, so I prefer it.

Three classifications do not fit the order of key term first and treatment second. Withdrawal, Unknown and Deposit all say that something is treated as non-taxable Self-Wallet Transfers, so the treatment comes before the key term. Deposit already has a renderer of its own for that sentence, while the other two squeeze the treatment into the prefix. I turn the deposit renderer into RenderSelfWalletText, which takes the subject, and send all three through it. That avoids optional slots in RenderHelpText that only these sentences would use.

The deposit layout also wraps its prefix and key term in an extra span with no class. It carries no style, and the withdrawal sentence manages without it, so the shared renderer leaves it out. The text a person reads is the same. The one thing to watch is the space between the two emphasized pieces: "non-taxable" and "Self-Wallet Transfers" are now in separate elements, so a single space has to be written between them or the words would run together.

For the element I use strong rather than another span. A span with a heavier font says nothing to assistive technology, while strong marks the words as important in the markup itself. Screen readers differ in how much of that they announce, so I treat it as correct semantics rather than a promise of spoken stress. The class is font-semibold text-gray-950, one step heavier than the font-medium used for the key term, and both utilities already appear in this component's strings, so I expect the stylesheet to contain them already.

Bridge needs the most care. Its suffix is " may be considered taxable crypto-to-crypto trades depending on your account settings." If only "taxable" were heavy, a quick glance would read it as a definite answer, which the sentence does not give. So the treatment there is "may be considered taxable", and the connector is a single space. Mint is the other unusual one: its consequence is that costs become the cost basis in the NFT, so "cost basis" is what gets the emphasis.

Take Payment as a worked example. Today the output is a span holding "Payments" followed by the plain text " are considered a disposal of your crypto and trigger a capital gains tax event." Afterwards the same span is followed by " are considered a disposal of your crypto and trigger a ", then a strong element holding "capital gains tax event", then ".". Joined together, the text is identical. Withdrawal today is plain "Withdrawals are treated as non-taxable ", a span with "Self-Wallet Transfers" and a period; afterwards it is "Withdrawals are treated as ", a strong "non-taxable", a space, the same span and the same period.

The render sequence numbers have to move with this. RenderHelpText uses 1 to 7 now, the deposit renderer 10 to 17, and the link starts at 20. With the extra element RenderHelpText runs to 11, which would collide with the deposit range. I keep the numbers ascending in the order things are rendered: 1 to 11 for the general sentence, 20 to 30 for the self-wallet sentence and 40 to 46 for the link. Putting the self-wallet range above an unchanged link range would be less work, but the link follows the sentence as a sibling, and Blazor's diffing expects siblings in rising order.

Sharing a renderer has a small side effect on diffing that I am happy with. Going from Withdrawal to Deposit currently swaps a div numbered 1 for one numbered 10. Afterwards both use the same numbers, so only the leading text differs and Blazor can update it in place. Moving between a self-wallet sentence and any other crosses ranges and replaces the div, as it does now only for Deposit. The link keeps its condition, href, target, text and classes; only its numbers shift.

Callers are not affected. The classification input and the transaction classifier both open this component by type, and no parameter changes. The renderers are private, so the new signature stays inside the class. The comments do need attention, since several describe one emphasized term, a suffix, or the deposit renderer and its number range, and all of that stops being true.

A test should render each classification and pin two things: the full text content matches the present sentence exactly, and there is exactly one strong element with the expected words. The text check is what catches a space lost at a seam, which is the likeliest mistake when splitting this many strings. I would call out Bridge expecting "may be considered taxable", CasualtyLoss against InvestmentLoss for "non-deductible" and "deductible", and the three self-wallet sentences for the space between their emphasized parts. A re-render from Deposit to Payment with the link present would also be worth having, to cover the new number ranges.

@@ -1,9 +1,10 @@
 /*
- * Renders a short help sentence for the classification passed in, with one key term in emphasized
- * type, and optionally a "Learn More" link underneath. BuildRenderTree always emits an outer div.
+ * Renders a short help sentence for the classification passed in, with the key term and the tax
+ * treatment in emphasized type, and optionally a "Learn More" link underneath. BuildRenderTree
+ * always emits an outer div.
  * When the classification has a value, RenderDescription picks the sentence by comparing that
  * value against known classifications, and the link comes from a constant table keyed by the same
- * value. RenderHelpText and RenderDepositText write the sentence markup. Each of them, and the
+ * value. RenderHelpText and RenderSelfWalletText write the sentence markup. Each of them, and the
  * link, uses its own range of render sequence numbers so that Blazor's diffing can tell the
  * alternatives apart.
  */
@@ -44,11 +45,12 @@
             : null;
     
     /// <summary>
-    /// Body-text CSS shared by both sentence renderers; _keyTermClasses styles the emphasized term
-    /// inside it.
+    /// Body-text CSS shared by both sentence renderers. Inside it, _keyTermClasses styles the term
+    /// being explained and _treatmentClasses the tax treatment, the heavier of the two.
     /// </summary>
     private string _textClasses = "text-base font-normal text-gray-700";
     private string _keyTermClasses = "font-medium text-gray-950";
+    private string _treatmentClasses = "font-semibold text-gray-950";
 
     /// <summary>
     /// Compares by Value, so a different Classification instance with the same Value still matches;
@@ -70,14 +72,14 @@
             // if the table contains it.
             if (LearnMoreLink != null && ShowLearnMoreLink)
             {
-                builder.OpenElement(20, "div");
-                builder.AddAttribute(21, "class", "mt-2 font-semibold text-base");
-                builder.OpenComponent<TextLink>(22);
-                builder.AddComponentParameter(23, "Href", LearnMoreLink);
-                builder.AddComponentParameter(24, "Target", Target.Blank);
+                builder.OpenElement(40, "div");
+                builder.AddAttribute(41, "class", "mt-2 font-semibold text-base");
+                builder.OpenComponent<TextLink>(42);
+                builder.AddComponentParameter(43, "Href", LearnMoreLink);
+                builder.AddComponentParameter(44, "Target", Target.Blank);
                 // The link text is passed as a ChildContent fragment whose builder continues the
-                // numbering at 26.
-                builder.AddAttribute(25, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(26, "Learn More")));
+                // numbering at 46.
+                builder.AddAttribute(45, "ChildContent", (RenderFragment)(linkBuilder => linkBuilder.AddContent(46, "Learn More")));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -89,66 +91,66 @@
     private void RenderDescription(RenderTreeBuilder builder)
     {
         // Checks run in order and the first match wins; a value matching none of them renders no
-        // sentence. For Withdrawal the output is the prefix "Withdrawals are treated as
-        // non-taxable ", the bold term "Self-Wallet Transfers", then "."; Unknown uses the same
-        // term with a different prefix.
+        // sentence. The argument before the last one in each RenderHelpText call is the tax
+        // treatment shown in the heaviest type; where the outcome is conditional, as for Bridge,
+        // it includes the condition so that the emphasis does not overstate it.
         if (IsClassification(Classifications.Withdrawal))
-            RenderHelpText(builder, "Withdrawals are treated as non-taxable ", "Self-Wallet Transfers", ".");
+            RenderSelfWalletText(builder, "Withdrawals");
         else if (IsClassification(Classifications.Payment))
-            RenderHelpText(builder, null, "Payments", " are considered a disposal of your crypto and trigger a capital gains tax event.");
+            RenderHelpText(builder, null, "Payments", " are considered a disposal of your crypto and trigger a ", "capital gains tax event", ".");
         else if (IsClassification(Classifications.OutgoingGift))
-            RenderHelpText(builder, null, "Gifts", " are considered a non-taxable disposal of your crypto.");
+            RenderHelpText(builder, null, "Gifts", " are considered a ", "non-taxable", " disposal of your crypto.");
         else if (IsClassification(Classifications.CasualtyLoss))
-            RenderHelpText(builder, null, "Casualty Losses", " are treated as non-deductible losses of your crypto.");
+            RenderHelpText(builder, null, "Casualty Losses", " are treated as ", "non-deductible", " losses of your crypto.");
         else if (IsClassification(Classifications.Theft))
-            RenderHelpText(builder, null, "Theft Losses", " are treated as non-deductible losses of your crypto.");
+            RenderHelpText(builder, null, "Theft Losses", " are treated as ", "non-deductible", " losses of your crypto.");
         else if (IsClassification(Classifications.InvestmentLoss))
-            RenderHelpText(builder, null, "Investment Losses", " are treated as deductible capital losses.");
+            RenderHelpText(builder, null, "Investment Losses", " are treated as ", "deductible", " capital losses.");
         else if (IsClassification(Classifications.Deposit))
-            RenderDepositText(builder);
+            RenderSelfWalletText(builder, "Deposits");
         else if (IsClassification(Classifications.AirdropIncome))
-            RenderHelpText(builder, null, "Airdrops", " are considered taxable income at the time of receipt.");
+            RenderHelpText(builder, null, "Airdrops", " are considered ", "taxable", " income at the time of receipt.");
         else if (IsClassification(Classifications.HardForkIncome))
-            RenderHelpText(builder, null, "Hard Forks", " are considered taxable income at the time of receipt.");
+            RenderHelpText(builder, null, "Hard Forks", " are considered ", "taxable", " income at the time of receipt.");
         else if (IsClassification(Classifications.Income))
-            RenderHelpText(builder, null, "Income", " is treated as taxable income at the time of receipt.");
+            RenderHelpText(builder, null, "Income", " is treated as ", "taxable", " income at the time of receipt.");
         else if (IsClassification(Classifications.IncomingGift))
-            RenderHelpText(builder, null, "Incoming Gifts", " are considered non-taxable receipts of crypto.");
+            RenderHelpText(builder, null, "Incoming Gifts", " are considered ", "non-taxable", " receipts of crypto.");
         else if (IsClassification(Classifications.Reward))
-            RenderHelpText(builder, null, "Cashback Rewards", " are considered non-taxable receipts of crypto.");
+            RenderHelpText(builder, null, "Cashback Rewards", " are considered ", "non-taxable", " receipts of crypto.");
         else if (IsClassification(Classifications.InterestIncome))
-            RenderHelpText(builder, null, "Interest Income", " is considered taxable income at the time of receipt.");
+            RenderHelpText(builder, null, "Interest Income", " is considered ", "taxable", " income at the time of receipt.");
         else if (IsClassification(Classifications.MiningIncome))
-            RenderHelpText(builder, null, "Mining Income", " is considered taxable income at the time of receipt.");
+            RenderHelpText(builder, null, "Mining Income", " is considered ", "taxable", " income at the time of receipt.");
         else if (IsClassification(Classifications.StakingIncome))
-            RenderHelpText(builder, null, "Staking", " is considered taxable income at the time of receipt.");
+            RenderHelpText(builder, null, "Staking", " is considered ", "taxable", " income at the time of receipt.");
         else if (IsClassification(Classifications.Unknown))
-            RenderHelpText(builder, "Uncategorized transactions are treated as non-taxable ", "Self-Wallet Transfers", ".");
+            RenderSelfWalletText(builder, "Uncategorized transactions");
         else if (IsClassification(Classifications.Mint))
-            RenderHelpText(builder, "Costs incurred in a ", "mint", " transaction (including fees) become your cost basis in that NFT.");
+            RenderHelpText(builder, "Costs incurred in a ", "mint", " transaction (including fees) become your ", "cost basis", " in that NFT.");
         else if (IsClassification(Classifications.CompositeSwap))
-            RenderHelpText(builder, null, "Composite Swaps", " are considered taxable crypto-to-crypto trades.");
+            RenderHelpText(builder, null, "Composite Swaps", " are considered ", "taxable", " crypto-to-crypto trades.");
         else if (IsClassification(Classifications.AddLiquidity))
-            RenderHelpText(builder, null, "Add Liquidity", " events are considered taxable crypto-to-crypto trades.");
+            RenderHelpText(builder, null, "Add Liquidity", " events are considered ", "taxable", " crypto-to-crypto trades.");
         else if (IsClassification(Classifications.RemoveLiquidity))
-            RenderHelpText(builder, null, "Remove Liquidity", " events are considered taxable crypto-to-crypto trades.");
+            RenderHelpText(builder, null, "Remove Liquidity", " events are considered ", "taxable", " crypto-to-crypto trades.");
         else if (IsClassification(Classifications.RoyaltyIncome))
-            RenderHelpText(builder, null, "Royalties", " are considered taxable income at the time of receipt.");
+            RenderHelpText(builder, null, "Royalties", " are considered ", "taxable", " income at the time of receipt.");
         else if (IsClassification(Classifications.CoinToCoinTrade))
-            RenderHelpText(builder, "Crypto-to-crypto ", "Trades", " are treated as taxable disposals of the traded asset.");
+            RenderHelpText(builder, "Crypto-to-crypto ", "Trades", " are treated as ", "taxable", " disposals of the traded asset.");
         else if (IsClassification(Classifications.Bridge))
-            RenderHelpText(builder, null, "Bridges", " may be considered taxable crypto-to-crypto trades depending on your account settings.");
+            RenderHelpText(builder, null, "Bridges", " ", "may be considered taxable", " crypto-to-crypto trades depending on your account settings.");
         else if (IsClassification(Classifications.Transfer))
-            RenderHelpText(builder, null, "Transfers", " of coins between wallets you control are treated as non-taxable.");
+            RenderHelpText(builder, null, "Transfers", " of coins between wallets you control are treated as ", "non-taxable", ".");
     }
 
     /// <summary>
-    /// Writes a div in body style holding the optional prefix, the key term in a styled span, then
-    /// the suffix. No spaces are inserted, so they must sit at the edges of the prefix and suffix
-    /// strings. With a null prefix the sentence starts with the term, e.g. "Payments" followed by "
-    /// are considered a disposal…".
+    /// Writes a div in body style holding the optional prefix, the key term in a styled span, the
+    /// connector, the tax treatment in a strong element, then the ending. No spaces are inserted,
+    /// so they must sit at the edges of the prefix, connector and ending strings. With a null
+    /// prefix the sentence starts with the term.
     /// </summary>
-    private void RenderHelpText(RenderTreeBuilder builder, string? prefix, string keyTerm, string suffix)
+    private void RenderHelpText(RenderTreeBuilder builder, string? prefix, string keyTerm, string connector, string treatment, string ending)
     {
         builder.OpenElement(1, "div");
         builder.AddAttribute(2, "class", _textClasses);
@@ -160,27 +162,35 @@
         builder.AddAttribute(5, "class", _keyTermClasses);
         builder.AddContent(6, keyTerm);
         builder.CloseElement();
-        builder.AddContent(7, suffix);
+        builder.AddContent(7, connector);
+        builder.OpenElement(8, "strong");
+        builder.AddAttribute(9, "class", _treatmentClasses);
+        builder.AddContent(10, treatment);
+        builder.CloseElement();
+        builder.AddContent(11, ending);
         builder.CloseElement();
     }
 
     /// <summary>
-    /// Deposits use their own layout: the prefix and the key-term span are wrapped together in an
-    /// extra unstyled span, with the final period outside it. Its sequence numbers 10–17 do not
-    /// overlap the 1–7 used by RenderHelpText.
+    /// Sentence for classifications treated as self-wallet transfers. Here the tax treatment comes
+    /// before the key term, so the space between the two elements is written on its own. The
+    /// sequence numbers 20–30 lie between the 1–11 of RenderHelpText and the link's 40–46.
     /// </summary>
-    private void RenderDepositText(RenderTreeBuilder builder)
+    private void RenderSelfWalletText(RenderTreeBuilder builder, string subject)
     {
-        builder.OpenElement(10, "div");
-        builder.AddAttribute(11, "class", _textClasses);
-        builder.OpenElement(12, "span");
-        builder.AddContent(13, "Deposits are treated as non-taxable ");
-        builder.OpenElement(14, "span");
-        builder.AddAttribute(15, "class", _keyTermClasses);
-        builder.AddContent(16, "Self-Wallet Transfers");
+        builder.OpenElement(20, "div");
+        builder.AddAttribute(21, "class", _textClasses);
+        builder.AddContent(22, $"{subject} are treated as ");
+        builder.OpenElement(23, "strong");
+        builder.AddAttribute(24, "class", _treatmentClasses);
+        builder.AddContent(25, "non-taxable");
         builder.CloseElement();
+        builder.AddContent(26, " ");
+        builder.OpenElement(27, "span");
+        builder.AddAttribute(28, "class", _keyTermClasses);
+        builder.AddContent(29, "Self-Wallet Transfers");
         builder.CloseElement();
-        builder.AddContent(17, ".");
+        builder.AddContent(30, ".");
         builder.CloseElement();
     }
 }
